SwitchCamera silently does nothing when _eCamera holds a value other than portrait or landscape, but Init treats any such value as landscape. The two should interpret the field the same way, so a switch always changes the active camera.

Two methods decide the orientation from _eCamera, and they disagree. setDefaultCamera asks one question, whether the value is portrait, and sends everything else to SetLandscape; its summary says so. SwitchCamera instead checks for landscape and then for portrait, and its comment admits that a value matching neither leaves everything as it is. _eCamera is a public field that can be set from the inspector or by other code, and SwitchCamera can run before Init. In those cases a value outside the two known members makes the switch a silent no-op. _camera then stays unset, or stays on the previous camera, even though Init would have treated the same value as landscape.

The simplest consistent rule is the one setDefaultCamera already uses: anything that is not portrait counts as landscape. I put that test in one small private helper, IsPortrait, and use it in both places, so the two cannot drift apart again. SwitchCamera becomes a plain if/else: from portrait go to landscape, otherwise go to portrait. I could add a third branch that repairs the value by calling setDefaultCamera. That would make a switch from an unknown value land on landscape, which is the state the value already stands for, and the visible camera would not actually switch.

For the two known values nothing changes. With _eCamera = _eCameraLadscape, the old code calls SetPortait and the new code does too. With _eCameraPortrait, both call SetLandscape. For a value such as (eCamera)5, the old SwitchCamera returns with no effect, and GetCamera still returns null if Init has not run. The new code calls SetPortait, sets _eCamera to _eCameraPortrait and points _camera at the portrait camera's component. Because both Set methods always write a known value back into _eCamera, repeated switches then alternate normally.

The comment in SwitchCamera becomes false and gets replaced. A test should assign an out-of-range value to _eCamera, call SwitchCamera, and check that the portrait object is active, the landscape object is inactive and GetCamera returns the portrait Camera. It should also confirm that two switches from landscape return to landscape.

@@ -30,7 +30,7 @@
     void setDefaultCamera()
     {
 
-        if ( _eCamera == eCamera._eCameraPortrait )
+        if ( IsPortrait() )
         {
 
             SetPortait();
@@ -49,19 +49,26 @@
     public void SwitchCamera()
     {
 
-        // If _eCamera matches neither case, nothing changes.
-        if ( _eCamera == eCamera._eCameraLadscape )
+        // Anything that is not portrait counts as landscape, as in setDefaultCamera,
+        // so a switch always changes the active camera.
+        if ( IsPortrait() )
+        {
+
+            SetLandscape();
+
+        }
+        else
         {
 
             SetPortait();
 
         }
-        else if ( _eCamera == eCamera._eCameraPortrait )
-        {
+    }
 
-            SetLandscape();
 
-        }
+    bool IsPortrait()
+    {
+        return _eCamera == eCamera._eCameraPortrait;
     }
 
 
